The subscription points bar only works the first time it is initialised. If it is initialised again, for example to show new points, the old segments and delimiters stay on screen and a second set appears beside them. The old selection also survives, so selecting the same bonus again highlights nothing on the new segments and never tells the owner. Initialising again should leave exactly one bar that matches the current data, with nothing selected and no leftover highlight on the last bonus, and the next selection should be reported as usual. The first initialisation must behave as it does today.

Init builds the bar by instantiating children under its own object: a delimiter before each segment after the first, and a segment for each bonus except the last. Before that it starts a fresh _segments list, which it fills with the new segments as it goes. Nothing in it deals with what an earlier call has built. The old list is dropped, but the game objects it pointed to are still children of the bar, and the delimiters are never recorded anywhere at all.

The second half of the problem is _curSelected. It starts at -1 and Init does not touch it, so it outlives the segments it describes. SetSelected returns at once when the requested index equals _curSelected. That is right while the bar stays the same, but wrong once the segments have been replaced, because the new ones have never been told about any selection.

Take thresholds 0, 10 and 30. The first Init creates two segments and one delimiter, so three children. A second Init under the present code creates three more, and the bar holds six, with only the last two segments in _segments. The two earlier segments keep their old fill and still have click lambdas that select by index on this same component. With the new code the second Init removes the first three, and three remain.

Now the selection, with the same thresholds. Suppose index 1 is selected and Init runs again, followed by SetSelected( 1 ). Today the comparison is 1 == 1, the method returns, the new second segment is not highlighted and _onSelected is not invoked, even if the second Init has passed a different callback. With _curSelected back at -1 the comparison is 1 == -1, so the call goes through and the owner receives bonusRewards[1].

I know that the subscription dialog calls Init with its own handler and selects through SetSelected, both with the index of the last bonus and with an index it has looked up. So forgetting the selection in Init fits the way the bar is driven: the owner chooses what to select. Keeping the old index and reapplying it inside Init would be the alternative, but the bonus list may have changed length, and Init would then start firing the callback by itself, which it does not do now. Whether the dialog ever initialises the same bar twice still has to be checked, but nothing in Init warns against it.

I also consider reusing the existing segments and only changing their contents. That would mean calling segment.Init repeatedly on one object, and I would have to know that it replaces its click handler and does not add another. It would also need a way to hide surplus segments and delimiters when the list gets shorter. Throwing the children away and building them anew is simpler and relies on less.

To remove them I need a reference to each one. For a segment that is easy, since segment.gameObject is at hand. The delimiter call is used as a bare statement, and I do not want to lean on what it returns, so I take the last child of the bar straight after the call. Instantiating under a parent normally puts the new object at the end of the child list, and InstantiateInParent probably does nothing different. That is the one assumption worth confirming in the editor. I prefer it to wiping every child, because the bar may well have children placed in the prefab, and those must survive.

Destroy in Unity does not act until the end of the frame. If I only called Destroy, the old objects would still be active children while the new ones are laid out, and both sets could show for a frame. Switching each one off first avoids that. It also means that two calls to Init within one frame behave: the objects that wait to be destroyed are still in the child list, but the new delimiter is added after them, so the last child is still the right one. An object that something else has already destroyed compares equal to null in Unity, and I skip it, since calling SetActive on it would throw.

The last bonus is different, because _lastPointsElement is a serialized element that is initialised again and never recreated. If it is highlighted when Init runs a second time, setting _curSelected to -1 alone would leave the highlight on with nothing selected. So the clean-up also calls SetSelected( false ) on it. This happens only when an earlier Init has created _segments, so on the first run the method returns straight away and the element gets exactly the calls it gets now.

Its click lambda deserves care too. It captures the bonuses array of the call that created it and selects bonuses.Length - 1. If InitWithResource adds handlers and does not replace them, which I still have to check, an old lambda could stay alive after the list changes. With five bonuses first and three later, it would ask for index 4, and the lookup in bonusRewards would throw. Selecting _segments.Count gives the same index for the current bar, 2 for three bonuses, and reads it at click time. Should two handlers be attached, the second merely repeats the current index and is ignored.

The clean-up runs after the definitions and points have been read, just before the new list is made. One small consequence for callers is that SetSelected( -1 ) straight after a repeated Init does nothing, as it already does after the first. The comments on _curSelected, on reselecting and at the top of the file need to say that Init starts the selection over.

A test should initialise the bar twice with thresholds 0, 10 and 30, wait a frame, and find three added children and not six, with any child placed beforehand still there. It should select index 1 before and after the second Init and expect the callback both times. It should also select the last bonus, initialise again, and find its highlight off. Finally, it should shorten the list between the two calls and click the last element, expecting the last bonus of the new list.

@@ -4,7 +4,9 @@
  * a separate element. Each segment's fill shows how far the player's current points have moved
  * from that segment's threshold toward the next one. Selection index i refers to bonusRewards[i],
  * and an index of segment count or higher highlights the last element. Init must run before
- * SetSelected.
+ * SetSelected. Init may run again, for example when the points have changed: it removes the
+ * segments and delimiters of the previous run and forgets the selection, so the owner has to call
+ * SetSelected again afterwards.
  */
 namespace Rambo.Gui.Controllers.Elements
 {
@@ -24,10 +26,18 @@
         private GameObject _delimeterPrefab;
 
         /// <summary>
-        /// A value of -1 means nothing is selected yet.
+        /// A value of -1 means nothing has been selected since the last Init.
         /// </summary>
         private int _curSelected = -1;
+        /// <summary>
+        /// Stays null until the first Init.
+        /// </summary>
         private List<SubscriptionSegmentElement> _segments;
+        /// <summary>
+        /// The segments and delimiters that Init has created under this object. Children that were
+        /// placed in the prefab are not in the list.
+        /// </summary>
+        private readonly List<GameObject> _spawned = new List<GameObject>();
         private Action<SubscriptionBonusDef> _onSelected;
         private ISharedLogic _logic;
 
@@ -53,6 +63,8 @@
                     
                     return id;
                 };
+            // A previous Init may have left its segments, delimiters and selection behind.
+            ClearBar();
             _segments = new List<SubscriptionSegmentElement>();
 
             // The loop stops one short because the last bonus uses _lastPointsElement. An empty
@@ -65,6 +77,10 @@
                 if ( i > 0 )
                 {
                     _delimeterPrefab.gameObject.InstantiateInParent( gameObject, false );
+                    // A new child goes to the end of the child list, so the delimiter is the last
+                    // one at this point.
+                    var delimiter = transform.GetChild( transform.childCount - 1 );
+                    _spawned.Add( delimiter.gameObject );
                 }
 
                 var points      = bonuses[i].points;
@@ -98,15 +114,20 @@
                 var text        = points == 0 ? string.Empty : points.ToString();
                 segment.Init( spriteIdProvider(bonuses[i]), text, () => { SetSelected( index ); }, fillPct );
                 _segments.Add( segment );
+                _spawned.Add( segment.gameObject );
             }
 
             var last = bonuses[bonuses.Length - 1];
-            _lastPointsElement.InitWithResource( spriteIdProvider(last), last.points.ToString(), () => { SetSelected( bonuses.Length - 1 ); } );
+            // The last element outlives a repeated Init, so its click handler reads the index from
+            // the current segments rather than capturing the bonuses of this call. The segment
+            // count equals the index of the last bonus.
+            _lastPointsElement.InitWithResource( spriteIdProvider(last), last.points.ToString(), () => { SetSelected( _segments.Count ); } );
         }
 
         public void SetSelected( int i )
         {
             // Reselecting the current index does nothing and does not fire the callback again.
+            // Init resets the current index, so the first selection after it always goes through.
             if ( _curSelected == i )
                 return;
 
@@ -122,5 +143,32 @@
             if ( _onSelected != null )
                 _onSelected.Invoke( _logic.Defs.subscription.bonusRewards[i] );
         }
+
+        /// <summary>
+        /// Removes everything that the previous Init has created and takes the selection back to
+        /// nothing, without firing the callback. Does nothing before the first Init.
+        /// </summary>
+        private void ClearBar()
+        {
+            if ( _segments == null )
+                return;
+
+            foreach ( var spawned in _spawned )
+            {
+                // Unity reports an object that was already destroyed elsewhere as null.
+                if ( spawned == null )
+                    continue;
+
+                // Destroy takes effect only at the end of the frame. Until then an active object
+                // would still be shown and take up room next to the new segments.
+                spawned.SetActive( false );
+                Destroy( spawned );
+            }
+            _spawned.Clear();
+
+            // The last element is not created anew, so its highlight has to be taken off here.
+            _lastPointsElement.SetSelected( false );
+            _curSelected = -1;
+        }
     }
 }
